Building a data summary's columns repeats the same setup twice: once for each value column and again, almost line for line, for each error column. The "device: data" column names are also spelled out separately where columns are created and where rows look them up. Any later tweak to column formatting, or to how names are formed, has to be made in several places, and a slip would make the row fill look up a column that does not exist. I want each of these defined once, with the summary table's columns, captions and names exactly as they are now.

Inside Create, the loop over each device's PairedData builds a value column and, when the pair has a PairedDataName, an error column. Both blocks do the same nine steps. Each adds a column to m_grid and sets its DataType to double. It sets Name and copies Name into Caption, then sets Format to NUMBER_FORMAT. It asks m_tabularUnits.GetUnit for the type's unit, appends " [unit]" to the caption when the unit is not empty, right-aligns the fixed cell and stores the type in UserData. The two blocks differ only in the name and the type passed in. The error block even reuses the `unit` variable declared by the value block, so the two copies depend on each other without saying so.

The names themselves are a second copy. The value column is named device.Name + ": " + pair.DataName and the error column adds " Error". The row-filling part of Create builds the same strings again before indexing m_grid.Cols[name]. If the two spellings ever drift apart, for example through an extra space or a different separator, the lookup in the fill loop would find no column. The exception would then be swallowed by the catch, and IsValid would simply go false.

I plan two small static functions that return the value column name and the error column name from a SummaryDevice and a PairedDataItem. The error name is defined as the value name plus " Error", so the relationship is stated once. I also plan one private method that adds a numeric column for a given name and DataItem.Type. It carries the nine steps exactly as they stand, in the same order, and declares its own local Column and unit. Both creation sites reduce to one call, and both lookup sites call the name helpers.

I considered folding the NaN-to-blank cell writes in the fill loop into a helper too. The error cell uses a different condition, though: it writes the difference whenever both inputs are not NaN, rather than testing the result. A shared "blank if NaN" helper would quietly change the case of two infinities, whose difference is NaN and is written as a number today. That pushes the refactor past what it should touch, so I leave the cell writes as they are. I also keep the column-0 setup inline. It is a DateTime column with its own format and no unit, so it does not fit the numeric helper, and the `Column col;` local stays because of it.

Take a device "Bath" with a pair whose DataName is "Temperature" and whose PairedDataName is "Reference". If GetUnit returns "C" for both types, the current code produces a column named "Bath: Temperature" captioned "Bath: Temperature [C]" with UserData set to the value type. It also produces "Bath: Temperature Error" captioned "Bath: Temperature Error [C]" with UserData set to the paired type. The new code produces the same two columns, in the same order, with identical properties. For a type whose GetUnit returns "", both versions leave the caption equal to the name.

Nothing else changes. The order of column creation, the placement of the CancellationPending check, and which dataTab supplies each type all stay in the caller. The comments about name form, units in captions and UserData remain accurate because the helper does exactly what they describe. The fill loop still looks up m_grid.Cols[name].Index with the same strings. Only the way `name` is produced differs, and it yields the same characters.

Callers are unaffected. CreateDataSummaryForm only calls Create with its device list and reads IsValid, and the test form only constructs tabs. The new members are private, so no public surface moves. The backup file is written from the grid as before, so its header row, which holds the captions, is byte for byte what it was. Reloading older backups therefore keeps working.

A test should build a summary with one paired and one unpaired item and check the grid's column names, captions, formats and UserData against the present output. It should also confirm that the error cell for known values still comes out as the plain difference, for instance 20.3 against 20.0 giving 0.3. Another case should check that a device with no matching time stamp still leaves both cells blank.

@@ -341,17 +341,7 @@
                         // Column names take the form "device: data" and are looked up by that name
                         // when rows are filled. The unit goes only into the caption, and the data
                         // type is stored in UserData.
-                        col = m_grid.Cols.Add();
-                        col.DataType = typeof(double);
-                        col.Name = device.Name + ": " + pair.DataName;
-                        col.Caption = col.Name;
-                        col.Format = NUMBER_FORMAT;
-
-                        string unit = m_tabularUnits.GetUnit(type);
-                        if (unit != "")
-                            col.Caption += " [" + unit + "]";
-                        col.TextAlignFixed = TextAlignEnum.RightCenter;
-                        col.UserData = type;
+                        AddNumericColumn(ValueColumnName(device, pair), type);
 
                         // The error column takes its unit from the paired item's type and is named
                         // after the value with " Error" appended.
@@ -360,17 +350,7 @@
                                 
                             // Error
                             type = dataTab.DataType(pair.PairedDataName);
-                            col = m_grid.Cols.Add();
-                            col.DataType = typeof(double);
-                            col.Name = device.Name + ": " + pair.DataName + " Error";
-                            col.Caption = col.Name;
-                            col.Format = NUMBER_FORMAT;
-
-                            unit = m_tabularUnits.GetUnit(type);
-                            if (unit != "")
-                                col.Caption += " [" + unit + "]";
-                            col.TextAlignFixed = TextAlignEnum.RightCenter;
-                            col.UserData = type;
+                            AddNumericColumn(ErrorColumnName(device, pair), type);
                             }
                         }
                 }
@@ -438,7 +418,7 @@
 
                             double pairValue = GetValue(rowIndex, pair.DataName, dataTab);
 
-                            string name = device.Name + ": " + pair.DataName;
+                            string name = ValueColumnName(device, pair);
                             // Missing values are written as empty text so the cell shows blank
                             // instead of NaN.
                             if (!double.IsNaN(pairValue))
@@ -455,7 +435,7 @@
                             {
                                 pairedPairValue = GetValue(timeRangeRowIndex, pair.PairedDataName, device1);
 
-                                name = device.Name + ": " + pair.DataName + " Error";
+                                name = ErrorColumnName(device, pair);
                                 // The error is the device value minus the first device's value of
                                 // the paired item: 20.3 against a reference of 20.0 gives 0.3. If
                                 // either value is missing, the cell is blank.
@@ -510,6 +490,38 @@
             return data;
         }
 
+        // Value columns are named "device: data"; the same name is used to find them when rows
+        // are filled.
+        private static string ValueColumnName(SummaryDevice device, PairedDataItem pair)
+        {
+            return device.Name + ": " + pair.DataName;
+        }
+
+        // Error columns are named after the value column with " Error" appended.
+        private static string ErrorColumnName(SummaryDevice device, PairedDataItem pair)
+        {
+            return ValueColumnName(device, pair) + " Error";
+        }
+
+        //
+        // Adds a right-aligned numeric column. The unit for the type goes only into the caption,
+        // and the data type is stored in UserData.
+        //
+        private void AddNumericColumn(string name, DataItem.Type type)
+        {
+            Column col = m_grid.Cols.Add();
+            col.DataType = typeof(double);
+            col.Name = name;
+            col.Caption = col.Name;
+            col.Format = NUMBER_FORMAT;
+
+            string unit = m_tabularUnits.GetUnit(type);
+            if (unit != "")
+                col.Caption += " [" + unit + "]";
+            col.TextAlignFixed = TextAlignEnum.RightCenter;
+            col.UserData = type;
+        }
+
         /// <summary>
         /// Searches the half-open range [startIndex, endIndex) for a stamp within one second of the
         /// target and returns its index, or -1. An empty table returns -1 without searching.
